When one of the core tests on lines and schedule, team points record, goal scoring award, scouting or penalties breaks, the output mostly gives bare numbers, or "expected true, got false". It does not say which team, skater, prospect, clock time or match is at fault, so the reader must rerun under a debugger. Failures there should state the broken rule in plain words and name the offending cases with their values. Every present check stays. The points record's holder should also be checked after 200 games, and both sides at every tested penalty time.

These tests work on a whole simulated league, so a broken rule is nearly always about one team, one skater or one moment among many. The text of a failure is the only interface this class has with its reader, and at present that text is thin. In several places it carries two integers or nothing at all, and the detail that would lead to the fault is thrown away although the test holds it at that very moment.

The schedule check shows the problem well. It runs Assert.Equal(82, ...) for each entry of League.TeamList inside Assert.All. If one team has 81 games, the reader gets an expected 82, an actual 81 and whatever xUnit prints for the item, which is probably a position and the object's own text form. The two line-up checks above it do pass t.CityName, but a lone city name does not say what is wrong with that city, or whether the major or the minor team is meant.

I want one consistent shape for the checks that go over many cases: a sentence stating the rule, then one line per case that breaks it. A small private helper, AssertHolds, takes the rule and a sequence of texts describing the broken cases, and fails when that sequence is not empty. With the 81-game team the message becomes "Every major team plays 82 games, broken by 1:" followed by that team's city and "plays 81". A correct schedule yields an empty sequence and the check passes, exactly as it does now.

The alternative the code itself suggests is to keep Assert.All and add a message to each inner Assert.True. That works for the line-ups, but the inner failures would still be wrapped in the per-item report, and it does nothing for the Assert.DoesNotContain calls, which have no place for my own text. Filtering down to the offenders and describing them covers all of these forms with one mechanism, so I prefer it.

Turning a condition that must hold into a filter for cases where it fails needs care, because a slip there would quietly weaken a test. IsValid() becomes !IsValid() and equality with 82 becomes inequality. For the prospects I negate the whole comparison, !(p.r.Scouted > before[p.i]), and do not write a less-or-equal. Scouted is kept in a float array, and the plain negation treats every float value, including a NaN, the way the present assertion does.

The season record test compares the record with the best points total twice, once past 100 games and once past 200. The first time it also checks that the team named by TeamId really has that total; the second time it does not. So a record whose value moves on while its holder stays behind would pass the later half. I put both comparisons in a local function called at each stage, which closes that gap. The messages then name the leaders with their total and, for the holder check, the team the record points to.

The extra holder check should be safe on correct code. The record's value is already required to equal the league's best at that stage, and the team that holds it has to own that total, just as it must past 100 games. I word the stage as "Past 100 games" because SimGames takes a minimum and probably simulates whole days, so the exact count may be a little higher. The check that the record grows between the two stages stays and now prints both values.

For the goal scoring award, the present failure is two goal counts. If the award went to a skater with 9 goals while two others have 11, the reader sees 11 and 9 and no names. The new text gives the winner's FullName with 9 goals, then the names of everyone who scored 11. Listing all of them matters because a tie at the top is legitimate: the test accepts any winner with the top count, and I keep that tolerance by comparing goals and not identities.

In the scouting test the prospects are checked by position and the region by a bare comparison, so a failure says only that something is not true. I describe a prospect by its ID, which the test already uses to build the scout's list, together with its value before and after the week. The region check prints the earlier and the later figure as well. The two checks on AssignementLenght can stay as they are, since the expected and actual number tell the whole story there.

The penalty clock block is the hardest to read today. It has twelve separate Assert.Equal calls on IsTimePowerPlay, each with a clock time and a bare true or false. The first one that fails hides the rest, and a message of expected -2 and actual -1 does not tell which side or which moment it came from. A table of moments, each with the clock, the value wanted for the home side and a few words on the situation, serves both as documentation and as the source of the failure text.

The table also removes an unevenness. At 990, 900, 1990 and 1900 both sides are checked, but at 1100 and 1800 only the home side is, and at 800 and 2100 only the away side. The away value is always the negative of the home value in the present expectations, so I derive it and ask for both sides at all eight moments. That keeps the twelve present checks and adds four, all expecting zero outside a penalty.

As an example, suppose the second unit never comes on and the home side gets -1 at 900. Today the run stops at that assertion with -2 against -1. With the table the failure lists "home at 900, late in the home penalty: -1 instead of -2" and, in the same message, the away side if its value is off too, along with any trouble later in the away penalty. Seeing the whole pattern at once usually tells whether the fault is in one side or in the clock arithmetic.

The last part of that test goes over every simulated game and uses During to find penalties that overlap. With a home penalty at 1000 lasting 120 and an away one at 950, During gives true because 950 lies between 880 and 1000, and the assertion fails without saying which match it was. I name the match by its two cities and describe each penalty by side, start and end, so the line reads "away penalty from 950 to 830 starts during home penalty from 1000 to 880". Listing the overlapping pairs is empty in exactly the cases where the present Any conditions find nothing.

What has to be pinned down is that a passing league still passes and that no condition has become looser. Since the class is itself the test, I would check the wording by temporarily changing an expected value, for instance 82 to 81 or one entry of the moments table, and reading the output. The names I rely on, such as CityName and FullName, are ordinary members of teams and players; I still have to confirm by compiling that FullName is available on what League.GetPlayer returns, though it probably is. I write the collection interface with its full namespace, so the file needs no further import.

@@ -19,6 +19,13 @@
             Assert.NotNull(League.UserTeam);
         }
 
+        /// <summary>Fails with the rule in words and one line for each case that breaks it.</summary>
+        static void AssertHolds(string rule, System.Collections.Generic.IEnumerable<string> broken)
+        {
+            var cases = broken.ToList();
+            Assert.True(cases.Count == 0, rule + ", broken by " + cases.Count + ":\n  " + string.Join("\n  ", cases));
+        }
+
         static void SimGames(int games)
         {
             while (League.GameList.Count(g => g.Simmed) < games)
@@ -36,9 +43,14 @@
         {
             NewCareer();
             Assert.Equal(31, League.TeamList.Count);
-            Assert.All(League.TeamList, t => Assert.True(t.LineUp.IsValid(), t.CityName));
-            Assert.All(League.MinorTeamList, t => Assert.True(t.LineUp.IsValid(), t.CityName));
-            Assert.All(League.TeamList, t => Assert.Equal(82, League.GameList.Count(g => g.Home == t || g.Away == t)));
+            AssertHolds("Every major team starts with valid lines",
+                League.TeamList.Where(t => !t.LineUp.IsValid()).Select(t => t.CityName));
+            AssertHolds("Every minor team starts with valid lines",
+                League.MinorTeamList.Where(t => !t.LineUp.IsValid()).Select(t => t.CityName));
+            AssertHolds("Every major team plays 82 games",
+                League.TeamList.Select(t => (team: t, games: League.GameList.Count(g => g.Home == t || g.Away == t)))
+                    .Where(x => x.games != 82)
+                    .Select(x => x.team.CityName + " plays " + x.games));
         }
 
         [Fact]
@@ -46,15 +58,28 @@
         {
             NewCareer();
             SimGames(100);
+            // The record is the best total of the league, and the team it names has that total.
+            void RecordFollowsTheTeams(string stage)
+            {
+                var record = League.SeasonRecordHolder.GetRecord(SeasonRecord.MostTeamPoints);
+                int best = League.TeamList.Max(t => t.Stats.Points);
+                string leaders = string.Join(", ", League.TeamList.Where(t => t.Stats.Points == best).Select(t => t.CityName));
+                Assert.True(record.Value == best,
+                    stage + " the team points record is " + record.Value + ", but the best total is " + best + " (" + leaders + ")");
+                var holder = League.GetTeam(record.TeamId);
+                Assert.True(holder.Stats.Points == best,
+                    stage + " the team points record names " + holder.CityName + " with " + holder.Stats.Points
+                    + " points, but the best total is " + best + " (" + leaders + ")");
+            }
+
+            RecordFollowsTheTeams("Past 100 games");
             var points = League.SeasonRecordHolder.GetRecord(SeasonRecord.MostTeamPoints);
-            int best = League.TeamList.Max(t => t.Stats.Points);
-            Assert.Equal(best, points.Value);
-            Assert.Equal(best, League.GetTeam(points.TeamId).Stats.Points);
 
             SimGames(200);
+            RecordFollowsTheTeams("Past 200 games");
             var later = League.SeasonRecordHolder.GetRecord(SeasonRecord.MostTeamPoints);
-            Assert.True(later.Value > points.Value);
-            Assert.Equal(League.TeamList.Max(t => t.Stats.Points), later.Value);
+            Assert.True(later.Value > points.Value,
+                "Past 200 games the team points record is " + later.Value + ", not above the earlier " + points.Value);
         }
 
         [Fact]
@@ -63,9 +88,14 @@
             NewCareer();
             SimGames(150);
             TrophyManagement.GSA.Award();
-            int top = League.SkaterList.Where(x => x.ThisYearStats(LeagueId.Major) != null).Max(x => x.ThisYearStats(LeagueId.Major).Goal);
+            var skaters = League.SkaterList.Where(x => x.ThisYearStats(LeagueId.Major) != null).ToList();
+            int top = skaters.Max(x => x.ThisYearStats(LeagueId.Major).Goal);
+            // Skaters level at the top are all worthy winners.
+            string scorers = string.Join(", ", skaters.Where(x => x.ThisYearStats(LeagueId.Major).Goal == top).Select(x => x.FullName));
             var winner = League.GetPlayer(TrophyManagement.GSA.WinnerList.Last());
-            Assert.Equal(top, winner.ThisYearStats(LeagueId.Major).Goal);
+            var goals = winner.ThisYearStats(LeagueId.Major).Goal;
+            Assert.True(goals == top,
+                "The goal scoring award goes to " + winner.FullName + " with " + goals + " goals, but the most is " + top + " (" + scorers + ")");
         }
 
         [Fact]
@@ -125,8 +155,12 @@
 
             scout.Week();
 
-            Assert.All(prospects.Select((r, i) => (r, i)), p => Assert.True(p.r.Scouted > before[p.i]));
-            Assert.True(scout.Region[scout.GetRegionIndex(Country.SWE)] > swe);
+            AssertHolds("A week of scouting raises every prospect of the list",
+                prospects.Select((r, i) => (r, i))
+                    .Where(p => !(p.r.Scouted > before[p.i]))
+                    .Select(p => "prospect " + p.r.ID + " goes from " + before[p.i] + " to " + p.r.Scouted));
+            float learned = scout.Region[scout.GetRegionIndex(Country.SWE)];
+            Assert.True(learned > swe, "A week in a region raises the scout's skill there, but it goes from " + swe + " to " + learned);
             Assert.Equal(1, scout.AssignementLenght);
             scout.Week();
             scout.Week();
@@ -144,19 +178,27 @@
             point.PenaltyHomeList.Add(new Penalty(home.SkaterList[0], 1000, PenaltyType.Tripping));
             point.PenaltyAwayList.Add(new Penalty(away.SkaterList[0], 2000, PenaltyType.Hooking));
 
-            Assert.Equal(-1, point.IsTimePowerPlay(990, true));
-            Assert.Equal(1, point.IsTimePowerPlay(990, false));
-            Assert.Equal(-2, point.IsTimePowerPlay(900, true));
-            Assert.Equal(2, point.IsTimePowerPlay(900, false));
-            Assert.Equal(0, point.IsTimePowerPlay(1100, true));
-            Assert.Equal(0, point.IsTimePowerPlay(800, false));
-
-            Assert.Equal(1, point.IsTimePowerPlay(1990, true));
-            Assert.Equal(-1, point.IsTimePowerPlay(1990, false));
-            Assert.Equal(2, point.IsTimePowerPlay(1900, true));
-            Assert.Equal(-2, point.IsTimePowerPlay(1900, false));
-            Assert.Equal(0, point.IsTimePowerPlay(2100, false));
-            Assert.Equal(0, point.IsTimePowerPlay(1800, true));
+            // Wanted for the home side: below zero when shorthanded, above zero on the power play,
+            // 1 for the first unit and 2 for the second. The away side has the opposite.
+            var moments = new (int clock, int wanted, string state)[]
+            {
+                (1100, 0, "before the home penalty"),
+                (990, -1, "early in the home penalty"),
+                (900, -2, "late in the home penalty"),
+                (800, 0, "after the home penalty"),
+                (2100, 0, "before the away penalty"),
+                (1990, 1, "early in the away penalty"),
+                (1900, 2, "late in the away penalty"),
+                (1800, 0, "after the away penalty"),
+            };
+            AssertHolds("A penalty gives one side the power play and leaves the other shorthanded",
+                moments.SelectMany(m => new[]
+                    {
+                        (side: "home", m.clock, m.state, m.wanted, given: point.IsTimePowerPlay(m.clock, true)),
+                        (side: "away", m.clock, m.state, wanted: -m.wanted, given: point.IsTimePowerPlay(m.clock, false)),
+                    })
+                    .Where(x => x.given != x.wanted)
+                    .Select(x => x.side + " at " + x.clock + ", " + x.state + ": " + x.given + " instead of " + x.wanted));
 
             // In played games a penalty placed at random, home ones first, starts neither during a
             // power play that ends in a goal nor during a penalty placed before it.
@@ -166,8 +208,15 @@
                 var pens = game.PenaltyHomeList.Concat(game.PenaltyAwayList).ToList();
                 var random = pens.Where(x => x.Duration == 120).ToList();
                 bool During(Penalty running, Penalty start) => start.Time >= running.Time - running.Duration && start.Time <= running.Time;
-                Assert.DoesNotContain(random, r => pens.Any(pp => pp.Duration < 120 && During(pp, r)));
-                Assert.DoesNotContain(random, r => random.Take(random.IndexOf(r)).Any(before => During(before, r)));
+                string Describe(Penalty x) => (game.PenaltyHomeList.Contains(x) ? "home" : "away")
+                    + " penalty from " + x.Time + " to " + (x.Time - x.Duration);
+                string match = game.Away.CityName + " at " + game.Home.CityName;
+                AssertHolds(match + ": no random penalty starts during a power play that ends in a goal",
+                    random.SelectMany(r => pens.Where(pp => pp.Duration < 120 && During(pp, r))
+                        .Select(pp => Describe(r) + " starts during " + Describe(pp))));
+                AssertHolds(match + ": no random penalty starts during one placed before it",
+                    random.SelectMany(r => random.Take(random.IndexOf(r)).Where(before => During(before, r))
+                        .Select(before => Describe(r) + " starts during " + Describe(before))));
             }
         }
 
